The recorded redraw areas can end up covering ground that needs no redrawing. A stored area that a pan has shifted partly off the draw area keeps its outside part through later updates. An update that only touches the border of the draw area is stored with no width or height, and can stretch whatever it is merged with. After any update, the area for that slot should lie inside the draw area given and contain something to redraw. Otherwise it should read as null, for the main area too. This matters because oversized areas mean needless drawing.

The job of this class is to keep, for each slot, one rectangle that says what has to be redrawn. Its value depends on that rectangle being tight. At present the draw area is applied to only one of the two rectangles that meet in updateInvalidArea: the incoming newInval is padded and clamped, while the stored invalidArea goes straight into union, or straight back to the caller, exactly as it was.

That would be harmless if stored rectangles never moved, but the header says that the translate methods move them in place. BoardViewPanner calls translateMainArea and translateMinorAreas with the pan offset, so a rectangle that fits the draw area before a pan can hang over its edge afterwards. Nothing in the update path pulls it back, and each later union carries the overhang along.

Take a draw area of 0,0,100,100 and a main area that covers all of it. A pan of 40 to the right leaves the main area at 40,0,100,100. Now an update arrives for 10,10,20,20. Padding turns that into 5,5,30,30, and the bounding union with the stored rectangle is 5,0,135,100. Its right edge is at 140, so 40 columns of the recorded area lie where there is nothing to draw.

The second weakness is in the early returns. They compare strictly: left > maxX, right < x, top > maxY and bottom < y. A padded rectangle whose left edge lands exactly on maxX therefore passes all of them. With the same draw area, a request for 105,10,20,20 has a left of 100 and a right clamped to 100, so an unused slot receives 100,5,0,30. That is not null, yet it holds no pixels.

It gets worse when the slot is already in use. If it holds 10,10,20,20, a plain bounding union with 100,5,0,30 gives 10,5,90,30. A request that contributes no pixels at all more than quadruples the width of the area. I am assuming union is the usual minimum and maximum of the edges; if it treats empty rectangles specially the stretching does not happen, but the empty entry in an unused slot still does.

The initial state of the main area belongs to the same family. The field comment says it starts as a new Rectangle, which is presumably empty at the origin. The first update on a fresh instance then merges with that point and probably reaches back to 0,0. BoardViewBase calls clearAll and setMainArea, so it may rarely meet this, but the merge should not depend on the caller having done so.

All three cases come down to one rule: only what is non-empty and inside the draw area may take part in a merge. So I put clipping into one private helper, clipToDrawArea, which takes four edges and returns either a rectangle with positive width and height or null. updateInvalidArea passes the padded newInval through it, and passes the stored rectangle through it without padding. What remains of the two is joined with union, or the only survivor is returned, or null.

I consider changing the strict comparisons to >= and <= and leaving the rest alone. That rejects the border case but does nothing for a shifted rectangle. I also consider clipping inside the translate methods, where the overhang arises. They receive only the two offsets, though, so they would need a new parameter and the panner would have to supply it. The update methods already receive drawArea, which makes them the natural place.

Clipping the finished union would be shorter still, but it is wrong for empty input. In the border example the union 10,5,90,30 lies wholly inside the draw area, so clipping afterwards leaves it untouched. The empty rectangle has to go before the merge. Clipping both inputs first also guarantees the result, since the bounding union of two rectangles inside the draw area cannot leave it.

Under the new rule the first example becomes: stored 40,0,100,100 is cut to 40,0,60,100, the update is still 5,5,30,30, and their union is 5,0,95,100, ending exactly at 100. In the second example the request yields left 100 and right 100, the helper returns null, an unused slot stays null, and a slot holding 10,10,20,20 keeps those values. The documented case of 10,10,20,20 within -70,-70,540,440 still becomes 5,5,30,30.

A request that misses the draw area entirely needs a decision, because today it hands back the stored area as it stands. I still clip the stored part in that case. Otherwise the promise would hold only after some updates, and a stale overhang would survive depending on where the next request happens to fall. Padding stays applied before the emptiness check, so a zero-width request inside the draw area still gives a strip ten wide. A width of -20 currently yields a negative stored width of -10; now it counts as empty.

The three callers, invalidateAndClearLostArea, updateArea and updateMainArea, each copy the stored rectangle before passing it on. That copy has no purpose any more, since the helper builds new rectangles and never writes to its inputs. I pass the stored one directly. An object fetched earlier through getArea or getMainArea is therefore still not altered by an update. The white fill in invalidateAndClearLostArea keeps using the requested x, y, width and height.

The visible difference is that an update can now leave a slot null where it used to hold an empty or wholly outside rectangle. For the minor slots null already means nothing to redraw, and for the main area BoardViewBase tests for null before drawing. It is worth checking that the minor strips are not skipped when only the main area is null, since clearAll produces a null main area only together with null minor slots. Cutting the overhang also forgets it if the view pans back, but the strip uncovered then is presumably recorded as a lost area by the panner. The comments on the class, on the main area and on the merge all have to state the new rule.

Tests should pin the shifted main area at 5,0,95,100, and the border request both on an empty slot and on one holding 10,10,20,20. They should also cover the opposite border, for instance x -25 with width 20, whose padded right edge is 0. A stored area shifted completely outside, followed by a request that also misses, should read as null. One more case should take a fresh instance, update it with 10,10,20,20 and expect 5,5,30,30, which shows the origin no longer leaks in.

@@ -1,8 +1,10 @@
 /*
  * Records regions of a board view that need redrawing: one main rectangle and four minor ones
  * indexed by the LOST_ constants. Each update pads a new rectangle by five pixels, clips it to a
- * given draw area and merges it into the stored rectangle for that slot. The translate methods
- * move stored rectangles in place, and the clear methods drop them. Every public method is
+ * given draw area and merges it into the stored rectangle for that slot, which is clipped to the
+ * same draw area first. A slot with nothing left inside the draw area becomes null. The translate
+ * methods move stored rectangles in place without clipping them, and the clear methods drop them.
+ * Every public method is
  * synchronized on the instance, so all of them read and change the rectangles under one lock.
  * getArea and getMainArea return the stored objects themselves.
  */
@@ -34,7 +36,8 @@
 		/// </summary>
 		private Rectangle[] invalidAreas;
 		/// <summary>
-		/// Starts as a new Rectangle, but becomes null after clearAll.
+		/// Starts as a new Rectangle, but becomes null after clearAll, and after an update that
+		/// leaves nothing to redraw inside the draw area.
 		/// </summary>
 		private Rectangle mainArea;
 
@@ -96,12 +99,7 @@
 		{
 			Rectangle newInval = new Rectangle();
 			newInval.setBounds(x, y, width, height);
-			Rectangle invalidArea = null;
-			if (this.invalidAreas[areaNumber] != null)
-			{
-				invalidArea = new Rectangle(this.invalidAreas[areaNumber]);
-			}
-			this.invalidAreas[areaNumber] = this.updateInvalidArea(invalidArea, newInval, drawArea);
+			this.invalidAreas[areaNumber] = this.updateInvalidArea(this.invalidAreas[areaNumber], newInval, drawArea);
 			graphics.setColor(CColor.white);
 			graphics.fillRect(x, y, width, height);
 		}
@@ -138,18 +136,13 @@
 		{
 			Rectangle newInval = new Rectangle();
 			newInval.setBounds(x, y, width, height);
-			Rectangle invalidArea = null;
-			if (this.invalidAreas[areaNumber] != null)
-			{
-				invalidArea = new Rectangle(this.invalidAreas[areaNumber]);
-			}
-			this.invalidAreas[areaNumber] = this.updateInvalidArea(invalidArea, newInval, drawArea);
-		}
-
-		/// <summary>
-		/// Pads newInval by INVALID_EXTRA on each side, clips it to drawArea and unions it into
-		/// invalidArea. A rectangle wholly outside drawArea leaves invalidArea unchanged, which may
-		/// be null. Example: 10,10,20,20 within -70,-70,540,440 becomes 5,5,30,30.
+			this.invalidAreas[areaNumber] = this.updateInvalidArea(this.invalidAreas[areaNumber], newInval, drawArea);
+		}
+
+		/// <summary>
+		/// Pads newInval by INVALID_EXTRA on each side, clips both it and invalidArea to drawArea
+		/// and returns the union of what is left, or null if nothing is. The rectangles passed in
+		/// are not changed. Example: 10,10,20,20 within -70,-70,540,440 becomes 5,5,30,30.
 		/// </summary>
 		private Rectangle updateInvalidArea(Rectangle invalidArea, Rectangle newInval, Rectangle drawArea)
 		{
@@ -157,58 +150,39 @@
 			int top = newInval.y - INVALID_EXTRA;
 			int right = newInval.x + newInval.width + INVALID_EXTRA;
 			int bottom = newInval.y + newInval.height + INVALID_EXTRA;
-			int x = drawArea.x;
-			int y = drawArea.y;
-			int maxX = drawArea.x + drawArea.width;
-			int maxY = drawArea.y + drawArea.height;
-			// Each edge is clamped to drawArea, with an early return once the padded rectangle
-			// lies wholly past one side; left -80 against drawArea x -70 becomes -70. A rectangle
-			// whose left edge equals maxX passes and ends with zero width.
-			if (left < x)
-			{
-				left = x;
-			}
-			if (left > maxX)
-			{
-				return invalidArea;
-			}
-			if (right > maxX)
-			{
-				right = maxX;
-			}
-			if (right < x)
-			{
-				return invalidArea;
-			}
-			if (top < y)
-			{
-				top = y;
-			}
-			if (top > maxY)
-			{
-				return invalidArea;
-			}
-			if (bottom > maxY)
-			{
-				bottom = maxY;
-			}
-			if (bottom < y)
-			{
-				return invalidArea;
-			}
-			Rectangle r = null;
-			// The first rectangle for a slot is stored as it is; later ones are merged with union.
-			if (invalidArea == null)
-			{
-				invalidArea = new Rectangle();
-				invalidArea.setBounds(left, top, right - left, bottom - top);
-			}
-			else
-			{
-				r = new Rectangle(left, top, right - left, bottom - top);
-				invalidArea = invalidArea.union(r);
-			}
-			return invalidArea;
+			Rectangle added = this.clipToDrawArea(left, top, right, bottom, drawArea);
+			// The stored rectangle may have been translated past an edge since the last update.
+			Rectangle kept = null;
+			if (invalidArea != null)
+			{
+				kept = this.clipToDrawArea(invalidArea.x, invalidArea.y, invalidArea.x + invalidArea.width, invalidArea.y + invalidArea.height, drawArea);
+			}
+			if (kept == null)
+			{
+				return added;
+			}
+			if (added == null)
+			{
+				return kept;
+			}
+			return kept.union(added);
+		}
+
+		/// <summary>
+		/// Returns the part of the given edges that lies inside drawArea as a new Rectangle, or null
+		/// if that part has no width or no height. Touching an edge of drawArea is not enough.
+		/// </summary>
+		private Rectangle clipToDrawArea(int left, int top, int right, int bottom, Rectangle drawArea)
+		{
+			left = System.Math.Max(left, drawArea.x);
+			top = System.Math.Max(top, drawArea.y);
+			right = System.Math.Min(right, drawArea.x + drawArea.width);
+			bottom = System.Math.Min(bottom, drawArea.y + drawArea.height);
+			if (left >= right || top >= bottom)
+			{
+				return null;
+			}
+			return new Rectangle(left, top, right - left, bottom - top);
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -216,12 +190,7 @@
 		{
             Rectangle newInval = new Rectangle();
 			newInval.setBounds(x, y, width, height);
-            Rectangle invalidArea = null;
-            if (this.mainArea != null)
-            {
-                invalidArea = new Rectangle(this.mainArea);
-            }
-            this.mainArea = this.updateInvalidArea(invalidArea, newInval, drawArea);
+            this.mainArea = this.updateInvalidArea(this.mainArea, newInval, drawArea);
 		}
 
         [JavaFlags(0)]
